Each sub-form entry carries a list of types, but that list is hard to use. An entry can only be created with a single type, so further types have to be added by hand afterwards, and entries can only be looked up by table name. Anyone who starts from a type must search the lists themselves. It should be possible to create an entry with several types in one step, ask an entry whether it belongs to a type, and get every entry for a type, in list order. Existing construction and table lookups must keep working unchanged.

An AuswahlUntermaske keeps its types in lstTypen, a list, yet the constructor accepts one System.Type and appends exactly that one. Its comment says so plainly: the list starts with exactly one element, even when t is null. Whoever needs an entry for two types has to construct it first and then reach into lstTypen. On the list side the header promises lookup by table name only, and holeUntermaske filters on x.tabelle == tab. So the types are stored, but nothing in the lookup makes use of them.

The need has two halves that belong together. A lookup by type is of little use if registering a second type is awkward, and easy registration brings little if nobody can ask for the result. I therefore want a constructor that takes further types, a question on the entry itself, and a lookup on the list that builds on that question.

For construction, the obvious alternative is an overload that takes a collection of types in place of the single type. I reject it because the existing comment explicitly allows t to be null, and a bare null literal in that position would then fit both overloads, so such a call would stop compiling. Putting the additional types at the end as a params array avoids this. A call with the six present arguments still binds to the present constructor, because C# prefers the candidate that does not need its params array expanded. The new constructor chains to the old one with : this(...), so label, flag, templates and table are assigned in one place only.

For the lookup I return all matching entries, not just the first. holeUntermaske returns a single entry or null, which fits a table name that probably identifies one sub-form. A type can reasonably belong to several sub-forms, and returning only the first would hide the others. The result is an AuswahlUntermaskeListe and not a bare sequence, so the caller can go on using the list's own operations. It holds the same entry objects, so setting the flag through the result, which the header says the list does for all its entries at once, also shows in the source list. That makes it possible to switch the entries of one type together, and it deserves a sentence in the comment.

Take an entry with table "Projekt" that should cover typeof(int) and typeof(string). Today the constructor call leaves lstTypen with typeof(int) alone, and typeof(string) needs a separate Add. With the new constructor, passing typeof(int) as t and typeof(string) after the table name gives a list of two elements in that order. enthaeltTyp(typeof(string)) is then true, and enthaeltTyp(typeof(object)) is false.

That last result is deliberate: the match is on the exact type, not on base classes or interfaces. With assignability, an entry registered for object would turn up for practically everything. If two entries in a list carry typeof(string) and a third only typeof(int), holeUntermaskenZuTyp(typeof(string)) yields the first two in list order, and a lookup for typeof(object) yields an empty list, never null. Callers can loop over the result without checking it first.

Two edge cases need a decision. An entry built with a null type has null as an element, so asking for null finds it; that follows the table lookup, where a null tab equals a null tabelle, and I leave it so. The other is an entry whose lstTypen is itself null, which is probably possible by assignment from outside. One such entry should not make the search fail for the whole list, so enthaeltTyp treats it as having no types.

A test should pin down that the six-argument call still yields exactly one type, including with a null literal for t, and that further types follow t in the order given. It should also check that the lookup returns several matches in order, that it returns an empty list when nothing fits, and that a flag set through the result is visible on the original entry. The header comment has to mention the lookup by type as well, since it otherwise describes only half of what the list can find.

@@ -1,7 +1,7 @@
 /*
  * Holds selectable sub-form entries, each with a label, a selection flag, two control templates, a
  * table name and a list of types. AuswahlUntermaskeListe sets the flag on all entries at once and
- * finds entries by table name.
+ * finds entries by table name or by type.
  */
 #region Using-Anweisungen
 using System;
@@ -104,6 +104,17 @@
         }
         #endregion
 
+        #region Funktionen
+        /// <summary>
+        /// True when lstTypen holds exactly the type t; base classes and interfaces do not count.
+        /// An entry without a list belongs to no type.
+        /// </summary>
+        public bool enthaeltTyp(System.Type t)
+        {
+            return this.lstTypen != null && this.lstTypen.Contains(t);
+        }
+        #endregion
+
         #region ctor
         /// <summary>
         /// The given type is appended to the new list, so lstTypen starts with exactly one element,
@@ -123,6 +134,22 @@
             this.vektor2 = ct2;
             this.tabelle = tab;
         }
+
+        /// <summary>
+        /// For entries that belong to several types: lstTypen starts with t, followed by
+        /// weitereTypen in the given order.
+        /// </summary>
+        public AuswahlUntermaske(string s
+                               , bool b
+                               , System.Type t
+                               , ControlTemplate ct1
+                               , ControlTemplate ct2
+                               , string tab
+                               , params System.Type[] weitereTypen)
+            : this(s, b, t, ct1, ct2, tab)
+        {
+            this.lstTypen.AddRange(weitereTypen);
+        }
         #endregion
     }
     #endregion
@@ -159,6 +186,18 @@
         {
             return (this.Where(x => (x.tabelle == tab)).FirstOrDefault());
         }
+
+        /// <summary>
+        /// Returns all entries that belong to the type t, in list order; the result is empty when
+        /// none does. It holds the same entry objects as this list, so setting the flag through the
+        /// result also changes the entries here.
+        /// </summary>
+        public AuswahlUntermaskeListe holeUntermaskenZuTyp(System.Type t)
+        {
+            AuswahlUntermaskeListe lst = new AuswahlUntermaskeListe();
+            lst.AddRange(this.Where(x => (x.enthaeltTyp(t))));
+            return lst;
+        }
         #endregion
 
         #region ctor:
